The V23 to V711 authentication converter is hard to read and review. Every type and second-hop converter call is written with its full namespace, the method signatures run past two hundred characters, and the v2, v3 and v4 segments do not match the V23, V30 and V711 data versions beneath them. Rework both conversion methods so that the version at each step is obvious at a glance, including in the intermediate variables. Callers must notice nothing: signatures, parameter names and results stay as they are.

Both methods do the same simple thing: they turn V23 data into V30 data, then V30 data into V711 data. That is difficult to see, because almost every name carries its whole namespace. The signature of ConvertItem contains three full type names that differ only in the middle, and the one of ConvertList is longer still. The namespace also carries two numbering schemes. DataObjectV23 sits under v2, DataObjectV30 under v3 and DataObjectV711 under v4, so a reader checking a hop has to pick the right number out of each line.

The three plain using directives look as if they should allow short names, but they cannot. CAuthSetting exists in the V23, V30 and V711 data namespaces, and the converters use the same name. Inside the V23toV711.UserAuth namespace, a bare CAuthSetting resolves to the converter there before any imported namespace is considered. CActiveDirectoryDomainInfo gains nothing either, because it lives in the nested Parameter namespace and a using directive does not import nested namespaces. The full names are therefore a workaround, and the three directives serve no purpose in these methods.

The existing DataConvertV30 alias already shows the way out, so I extend that idea. UserAuthV23, UserAuthV30 and UserAuthV711 name the data namespaces, and ConvertV23toV30 and ConvertV30toV711 name the two hops. I rename DataConvertV30 because that name gives only the target version, while its partner needs both ends to be clear. I alias namespaces rather than single types, so one alias per version covers both CAuthSetting and Parameter.CActiveDirectoryDomainInfo. The second hop must not be called DataConvertV711: that is already a namespace under DRADEVIO.bt.psa.v4, and it would be found before a file-level alias.

I considered a shared generic helper that takes the two hops as delegates, since the methods have the same shape. Each hop has a ref parameter, though, and only ConvertItem passes IsMonochrom to its second hop. The helper would need custom delegate types with a ref parameter, and a closure or an extra parameter to carry IsMonochrom. Two short, direct methods are easier to follow.

The locals deserve the same treatment. Both sourceWork and tmpData hold V30 types, yet neither name says so, and sourceWork reads as if it held the input. I call the ref slot workV30 and name the carried value settingV30 or domainInfoV30. The comment in ConvertItem that mentions tmpData has to follow, otherwise it would point at a variable that no longer exists. I also put each parameter on its own line, so that the input and output versions sit one above the other.

Take a call to ConvertItem with a V23 setting, a dest variable that is null and IsMonochrom set to true. Today the first hop receives the setting and a null V30 slot, and the second receives tmpData, dest by ref and true. Afterwards the second hop receives the same object under the name settingV30, with the same ref and the same true. For ConvertList with a V23 domain info and a null dest, domainInfoV30 likewise takes the place of tmpData, and there is still no flag. Aliases are resolved at compile time, so the public signatures keep the same types, and source, dest and IsMonochrom keep their names for anyone using named arguments.

The main risk is an alias that points at the wrong version, and the compiler should catch that because the hops and return types are strongly typed. A test should still pin the behaviour: convert a populated V23 setting once with IsMonochrom true and once with false, and compare the return value and dest with what calling the two hops by hand gives. A similar case should cover ConvertList. Whether dest and the return value are the same object probably depends on the V30toV711 converter, so the test should compare against that converter instead of assuming it.

@@ -6,10 +6,14 @@
  * hop. It then feeds that hop's return value and the caller's ref destination into the second hop.
  * The monochrome flag reaches only the second hop.
  */
-using DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
-using DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth;
-using DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
-using DataConvertV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30;
+// The data classes of every version and the converters share the name CAuthSetting, and a bare
+// CAuthSetting in this file means the V23toV711 converter itself. The aliases below therefore
+// name the data version (UserAuthVxx) or the conversion hop (ConvertVxxtoVyy) explicitly.
+using UserAuthV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
+using UserAuthV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
+using UserAuthV711 = DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth;
+using ConvertV23toV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30;
+using ConvertV30toV711 = DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV711;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V23toV711.UserAuth
 {
@@ -25,16 +29,19 @@
         /// <param name="dest">認証機能コンフィグクラス(出力)</param>
         /// <param name="IsMonochrom">モノクロフラグ</param>
         /// <returns>結果</returns>
-        public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting dest, bool IsMonochrom)
+        public static UserAuthV711.CAuthSetting ConvertItem(
+            UserAuthV23.CAuthSetting source,
+            ref UserAuthV711.CAuthSetting dest,
+            bool IsMonochrom)
         {
             // Starts null and is passed by ref because the V23toV30 signature requires a ref
-            // argument; the value carried forward is the return value tmpData, not this variable.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting sourceWork = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting tmpData = DataConvertV30.UserAuth.CAuthSetting.ConvertItem(source, ref sourceWork);
+            // argument; the value carried forward is the return value settingV30, not this variable.
+            UserAuthV30.CAuthSetting workV30 = null;
+            UserAuthV30.CAuthSetting settingV30 = ConvertV23toV30.UserAuth.CAuthSetting.ConvertItem(source, ref workV30);
 
             // dest is passed on by ref, so anything the V30toV711 converter assigns to it reaches
             // the caller's variable as well as being returned.
-            return DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV711.UserAuth.CAuthSetting.ConvertItem(tmpData, ref dest, IsMonochrom);
+            return ConvertV30toV711.UserAuth.CAuthSetting.ConvertItem(settingV30, ref dest, IsMonochrom);
         }
         #region 不要
 
@@ -44,14 +51,16 @@
         /// <param name="source">Activedirectoryドメイン情報コレクション(入力)</param>
         /// <param name="dest">Activedirectoryドメイン情報コレクション(出力)</param>
         /// <returns>結果</returns>
-        public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo ConvertList(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo dest)
+        public static UserAuthV711.Parameter.CActiveDirectoryDomainInfo ConvertList(
+            UserAuthV23.Parameter.CActiveDirectoryDomainInfo source,
+            ref UserAuthV711.Parameter.CActiveDirectoryDomainInfo dest)
         {
             // Same two-hop pattern as ConvertItem, with no monochrome flag; the null V30 slot only
             // satisfies the ref parameter of the first hop.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo sourceWork = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo tmpData = DataConvertV30.UserAuth.CAuthSetting.ConvertList(source, ref sourceWork);
+            UserAuthV30.Parameter.CActiveDirectoryDomainInfo workV30 = null;
+            UserAuthV30.Parameter.CActiveDirectoryDomainInfo domainInfoV30 = ConvertV23toV30.UserAuth.CAuthSetting.ConvertList(source, ref workV30);
 
-            return DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV711.UserAuth.CAuthSetting.ConvertList(tmpData, ref dest);
+            return ConvertV30toV711.UserAuth.CAuthSetting.ConvertList(domainInfoV30, ref dest);
 
         }
         #endregion
